The minimum and maximum of a chart series can only be asked for over all of its points, although aggregates can already be limited to a starting point and a number of points. A chart scrolled to part of its data therefore gets a value range stretched by points that are not on screen. It should be possible to get the range for just a stretch of points, following the same rules for out-of-range input as the aggregates. A collection of series should also give one common range, for everything or for a stretch. Existing whole-series results must stay the same.

GetMinMax on SeriesDataAdapter takes two out parameters and nothing else. It sets index to Count and walks down to zero, so every point of the series takes part. A caller that shows only some of the points has no way to say so, and the range it gets back describes the whole series.

That matters for scrolling. The scroll information for an axis keeps a SeriesDataCollection called DataProxies, so the series that scroll together are already gathered in one place. If the value axis is scaled from the full series, one tall point far outside the shown part flattens everything that is shown. I infer that this is where a limited range is most useful; how the scrolling code picks its first point still has to be checked when it starts using this.

Aggregate in the same class already has the right vocabulary. It takes startPoint and count, raises a negative startPoint to 0, reads a count of -1 as everything up to the end, and cuts a count that is too long. GetMinMax lacks that, and I see no reason for the two to differ. So I give GetMinMax an overload with startPoint and count ahead of the two out parameters, and I keep the two-parameter form for the whole series.

Take a series with the points 100, 2, 5 and 3. Today the only answer is a minimum of 2 and a maximum of 100. With the new overload, startPoint 1 and count 3 give index a starting value of 4, the loop visits points 3, 2 and 1, and the answer is 2 and 5. The two-parameter form passes 0 and Count, so index again starts at 4, the loop runs down to point 0, and the answer is still 2 and 100.

I could have told callers to ask Aggregate for a maximum and then for a minimum over the same stretch. That means two passes for one question, and every caller would have to keep the two sets of arguments in step. One scan that returns both ends is what GetMinMax is for, and it only lacks the bounds.

Another route is a property on the adapter that stores the current stretch and silently narrows every answer. I reject it because the adapter would then carry view state. Code that expects a whole-series range from the same object would get a different number depending on who touched it last. Arguments keep the choice at the call, as Aggregate does.

The clamping has to be one rule and not two copies. I move the statements that Aggregate runs today into a private method, ClampWindow, which takes startPoint and count by reference, and both Aggregate and the new overload call it. The statements keep their order, so Aggregate sees the values it sees now. With Count 10, startPoint 3 and count 20, the count becomes 7 before and after the move. With startPoint -4 the start becomes 0 in both.

One detail of that rule deserves a plain comment. Raising a negative startPoint to 0 does not shorten the count, so -4 with count 6 covers points 0 to 5, not points 0 and 1. Someone might expect an intersection instead. Changing it would alter what Aggregate returns today, so I keep it, let GetMinMax follow it, and write it down beside the other examples.

For the loop itself I start index at startPoint plus count and stop once it falls below startPoint. That keeps index a real point index, so the emptiness check inside the loop still receives the right number without any offset. When startPoint lies past the end, the clamped count is negative, index starts below startPoint and the loop never runs. For Count 4 and startPoint 6 with count 2, the count becomes -2, index starts at 4, the next value is 3, and 3 is not at least 6.

A stretch without usable points needs a defined answer, and there already is one. The method starts minValue at double.MaxValue and maxValue at double.MinValue and documents that a minimum greater than the maximum means no data. I keep that meaning for a limited stretch, whether it is empty because it lies outside the series or because all its points are empty. A caller that scales an axis has to test for it, which is more likely to come up with a short stretch than with a full series.

The collection gets the same two forms. It begins with the no-data pair and asks each adapter for its range over the given stretch, keeping the smaller minimum and the larger maximum. An adapter that reports no data hands back double.MaxValue and double.MinValue, and neither can win a strict comparison against the starting values or a real range. So series without data drop out with no special branch, and an empty collection also reports no data.

Clamping must happen per series, because the series in one collection may differ in length. The collection passes startPoint and count through untouched, and each adapter clamps its own copies. With one series of 10 points and one of 4, startPoint 3 and count -1 cover 7 points in the first and 1 in the second. This is also why the whole-collection form passes 0 and -1: no single count would fit all of them.

Existing callers that pass only two out arguments keep compiling and get the same numbers, since the new overloads differ in parameter count. The new adapter method is virtual like its neighbours. If some class derives from the adapter and overrides only the two-parameter form, its override would not affect the limited form or the collection; I doubt there is one, but it should be checked. The comments on the file, on Aggregate and on the collection also need updating, as the collection is no longer only a typed list.

Tests should pin down the 100, 2, 5, 3 series for the whole range and for the stretch from 1, then a count of -1, a count that is too long, a negative startPoint and a startPoint past the end. A stretch holding only empty points must give a minimum greater than the maximum. For the collection, I want two series of different lengths, one of them without data in the stretch, and a collection with nothing in it. A few Aggregate calls with the same bounds would confirm that the shared clamping leaves its results alone.

@@ -3,8 +3,10 @@
  * list of such wrappers. A null provider is replaced by a shared empty series, so Count, the
  * indexer, DataGeneration and IsDateTime can always forward without null checks. GetMinMax and
  * Aggregate read points through this wrapper's own indexer and IsEmpty, skipping points the
- * provider marks empty as well as indexes outside the series. SeriesDataCollection stores adapters
- * in a CollectionBase list and casts them back on read.
+ * provider marks empty as well as indexes outside the series. Both can be limited to a window of
+ * points, given as a first point and a count, so a scrolled chart can scale to what it shows.
+ * SeriesDataCollection stores adapters in a CollectionBase list, casts them back on read, and
+ * finds the common range of all its adapters, over whole series or over one shared window.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,31 @@
         }
 
         /// <summary>
-        /// Scans from the last point to the first. If the series has no points or every point is
-        /// empty, min stays double.MaxValue and max stays double.MinValue, so min &gt; max marks
-        /// the no-data case.
+        /// Covers the whole series: start 0 with count equal to Count. As for a window, min &gt; max
+        /// marks the no-data case.
         /// </summary>
         internal virtual void GetMinMax(out double minValue, out double maxValue)
         {
+            GetMinMax(0, Count, out minValue, out maxValue);
+        }
+
+        /// <summary>
+        /// Scans a window of the series from its last point to its first. ClampWindow first brings
+        /// the window inside the series, so a count of -1 reaches to the last point. If the window
+        /// holds no points or every point in it is empty, min stays double.MaxValue and max stays
+        /// double.MinValue, so min &gt; max marks the no-data case.
+        /// </summary>
+        internal virtual void GetMinMax(int startPoint, int count, out double minValue, out double maxValue)
+        {
+            ClampWindow(ref startPoint, ref count);
             double lowest = double.MinValue;
             maxValue = lowest;
             double highest = double.MaxValue;
             minValue = highest;
-            int index = Count;
-            while ((index = index - 1) >= 0)
+            // index is a point index of the series, not an offset into the window. A negative count
+            // puts it below startPoint at once, and the loop never runs.
+            int index = startPoint + count;
+            while ((index = index - 1) >= startPoint)
             {
                 bool empty = IsEmpty(index);
                 if (empty)
@@ -82,22 +97,17 @@
 
         /// <summary>
         /// When func equals the enum's default value, nothing is aggregated and the full series
-        /// Count is returned, whatever startPoint and count are.
+        /// Count is returned, whatever startPoint and count are. For any other func the two are
+        /// brought inside the series by ClampWindow, by the same rules as the window of GetMinMax.
         /// </summary>
         internal virtual double Aggregate(GrapeCity.QuaveRen.Rendering.Components.Chart.AggregateFunc func, int startPoint, int count)
         {
             if (func != default(GrapeCity.QuaveRen.Rendering.Components.Chart.AggregateFunc))
             {
                 double result = 0d;
-                // Clamping example with Count 10: startPoint -4 becomes 0; startPoint 3 with count
-                // -1 becomes count 7; startPoint 3 with count 20 is cut to 7. When startPoint is
-                // past the end, count turns negative and the loops below never run.
-                startPoint = System.Math.Max(0, startPoint);
-                if (count == -1)
-                {
-                    count = Count - startPoint;
-                }
-                count = System.Math.Min(count, Count - startPoint);
+                // When startPoint is past the end, count turns negative and the loops below never
+                // run.
+                ClampWindow(ref startPoint, ref count);
                 // A func value that matches none of these cases leaves result at 0.
                 switch (func)
                 {
@@ -165,6 +175,24 @@
             return Count;
         }
 
+        /// <summary>
+        /// Brings a window of points inside the series. Example with Count 10: startPoint -4
+        /// becomes 0; startPoint 3 with count -1 becomes count 7; startPoint 3 with count 20 is cut
+        /// to 7. When startPoint is past the end, count turns negative, which callers treat as a
+        /// window without points.
+        /// </summary>
+        private void ClampWindow(ref int startPoint, ref int count)
+        {
+            // Raising a negative startPoint does not shorten the window: startPoint -4 with count 6
+            // covers points 0 to 5.
+            startPoint = System.Math.Max(0, startPoint);
+            if (count == -1)
+            {
+                count = Count - startPoint;
+            }
+            count = System.Math.Min(count, Count - startPoint);
+        }
+
         public int Count
         {
             get
@@ -219,8 +247,9 @@
     }
     
     /// <summary>
-    /// Each member casts to or from SeriesDataAdapter over the untyped List, so reading an element
-    /// that is not an adapter throws InvalidCastException.
+    /// The list members cast to or from SeriesDataAdapter over the untyped List, so reading an
+    /// element that is not an adapter throws InvalidCastException. GetMinMax reads its elements the
+    /// same way and combines their ranges into one.
     /// </summary>
     internal class SeriesDataCollection : System.Collections.CollectionBase
     {
@@ -250,5 +279,42 @@
         {
             return List.IndexOf(value);
         }
+
+        /// <summary>
+        /// Finds the common range of all adapters, each taken over its whole series.
+        /// </summary>
+        internal void GetMinMax(out double minValue, out double maxValue)
+        {
+            // -1 lets every adapter run to its own last point, since their lengths may differ.
+            GetMinMax(0, -1, out minValue, out maxValue);
+        }
+
+        /// <summary>
+        /// Finds the common range of all adapters over one window of points. Each adapter clamps the
+        /// window to its own length. If no adapter has data in the window, or the collection is
+        /// empty, min is double.MaxValue and max is double.MinValue, so min &gt; max marks the
+        /// no-data case here too.
+        /// </summary>
+        internal void GetMinMax(int startPoint, int count, out double minValue, out double maxValue)
+        {
+            minValue = double.MaxValue;
+            maxValue = double.MinValue;
+            for (int i = 0; i < Count; i++)
+            {
+                double seriesMin;
+                double seriesMax;
+                this[i].GetMinMax(startPoint, count, out seriesMin, out seriesMax);
+                // An adapter without data returns the starting values above, which never pass these
+                // comparisons, so it needs no check of its own.
+                if (seriesMin < minValue)
+                {
+                    minValue = seriesMin;
+                }
+                if (seriesMax > maxValue)
+                {
+                    maxValue = seriesMax;
+                }
+            }
+        }
     }
 }
